The command line accepts option combinations that cannot be honoured and then quietly does something else. Clean given together with Export runs only the export, BatchImport without an Import path never runs an import, and a mistyped KBGuid makes CreateKBApp work with a random GUID. For a tool that moves and deletes knowledge base data, that is dangerous. Parsing should refuse these command lines with a message naming the options at fault: more than one task option, BatchImport without Import, and a KBGuid that is malformed or given without CreateKBApp. The two existing rejections keep their messages.

The header comment already states the core of the problem: TaskFactory reads the fields to choose one task, and when several task options are set the one it checks last wins. Its own example is Clean together with Export, which runs Export. Somebody who types both options expects either both actions or a refusal. What they get is one of the two, with nothing from Parse to say that the other was dropped.

Parse is where this should be caught, but its validation covers only two pairs. It throws when Export is set with a non-empty Import, and when BatchImport is set with a non-empty KBAlias. Every other pair of task options passes through. The Export and Import check is really one instance of a general rule, that a run performs a single task, and the rule was only written down for that one pair.

BatchImport has a related gap. The comment on Import says that a non-empty Import value selects an import task, and that BatchImport only decides which of the two import tasks it is. So BatchImport alone selects nothing. With no other task option set, the program goes on to its default v1 task, which is a reorganisation and not an import. Leaving out the path therefore starts a different kind of work from the one requested.

KBGuid fails in a third way. Its comment says that a value which does not parse as a GUID is replaced by a new random one. That is sensible when no value is given, but wrong when someone supplies a value with a missing digit. They asked for a particular identity and get an arbitrary one, and Parse raises no objection. A KBGuid without CreateKBApp is also pointless, because the option's usage text says that the value is meant for CreateKBApp.

I considered changing the task selection so that several tasks run in sequence, but that invents an order and a failure policy that nothing here defines. Clean followed by Export, for instance, would empty the tables and then export what is left, which is hardly what anybody wants. Refusing the command line is the safer reading, and it matches what Parse already does with conflicting options.

I also considered adding one more if statement per conflicting pair, in the style of the existing checks. Six task options give fifteen pairs, and a later option would add more. Collecting the names of the options that are set and rejecting a count above one expresses the rule once. It also lets the message list every offender, so a command line with three of them can be corrected in one go.

The six that count are Clean, CreateKBApp, Export, ReplicateKBActivity, a non-empty Import and RunKBConversions, which are the ones TaskFactory tests when it picks a task. BatchImport is not in the list, since it qualifies Import and must remain valid beside it. I leave Version1 out too: its usage text says it forces the v1 reorg, but whether it is ever combined with another task on purpose still has to be checked, and I would rather not refuse something I am unsure about.

Order matters for the messages. The two existing checks stay ahead of the new ones, so Export with Import still reports its familiar sentence even if Clean is set as well, and BatchImport with KBAlias still reports its own even when Import is missing. After them come the single task rule, the BatchImport rule and the KBGuid rule. All of them throw a plain Exception, as the existing checks do, so Program, which calls Parse directly, meets no new exception type.

Take -c together with -e. Today neither condition in Parse matches, since Import is empty and BatchImport is false, so parsing succeeds and only the export runs. With the new check the collected names are 'Clean' and 'Export', the count is 2, and Parse throws "Only one task can be run at a time, but these were set together: 'Clean', 'Export'." With -e alone the count is 1 and parsing succeeds as before. With no task option the count is 0, which must stay legal because it means the default v1 task.

For the GUID, take CreateKBApp with KBGuid set to 1234. At present Parse accepts it and the task gets a random GUID. Afterwards Guid.TryParse returns false and Parse throws "'KBGuid' is not a valid GUID: 1234." An empty KBGuid returns early from the check, so asking for a random GUID by leaving the option out still works. I use Guid.TryParse because TaskFactory applies the same call to this field, so the two agree on which formats are acceptable.

The visible consequence is that some command lines which run today will stop with an error. A script passing -c with -i currently gets just the import and will have to drop -c or make two calls. BatchImport without Import is refused even beside another task such as Clean, where it has no import to qualify. I accept that, since in each case a supplied option is being ignored. The comments need to follow: the header must no longer say that two combinations are rejected, the KBGuid comment must limit the random GUID to an empty value, and Clean, Import and BatchImport should state their new restrictions.

Tests should pin down that each task option parses alone, that an empty argument list parses, and that Clean with Export throws a message containing both names. BatchImport should throw without Import and pass with it. KBGuid should be tried empty, well formed, malformed, and without CreateKBApp. Finally, Clean with Export and Import should still produce the old Export and Import message, which protects the order of the checks.

@@ -1,11 +1,13 @@
 /*
  * Command-line model for valsavia. Each public field is an option described by a FlagUsage or
  * ValueUsage attribute, filled by the CommandLineParser base class and reachable by alternate
- * short names such as kb, e or i. Parse runs the base parsing and then rejects two option
- * combinations. TaskFactory reads the fields to choose one task. When several task options are
- * set, the one it checks last wins, so Clean together with Export runs Export.
+ * short names such as kb, e or i. Parse runs the base parsing and then rejects option
+ * combinations that do not describe one runnable task. TaskFactory reads the fields to choose
+ * that task. It keeps the one it checks last when several task options are set, so Parse has to
+ * refuse them first: Clean together with Export would otherwise run Export and clean nothing.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Helpers;
 
 namespace NormeTra.StorageMigrator.Util
@@ -31,6 +33,10 @@
 		[ValueUsage("Knowledgebase to migrate", Optional = true, AlternateName1 = "kb", IgnoreCase = true, Category = "REORGS")]
         public string KBAlias;
 
+        /// <summary>
+        /// Selects a task of its own. Parse rejects it next to any other task option, so it cannot
+        /// be used to empty the tables as a first step of an import.
+        /// </summary>
         [FlagUsage("Deletes any existant data on the tables", AlternateName1 = "c", Optional = true, IgnoreCase = true, AllowOnOff = false, Category = "UTIL")]
         public bool Clean;
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// A non-empty value selects an import task: ImportAllTask when BatchImport is set, Import
-        /// otherwise.
+        /// otherwise. Parse rejects it next to any other task option.
         /// </summary>
         [ValueUsage("Path to the exported zip file of a Knowledge Base (if it is a Directory: all zip files of Knowledge Bases exported)", AlternateName1 = "i", Optional = true, IgnoreCase = true, Category = "DUMP")]
         public string Import;
@@ -72,7 +78,8 @@
 		public bool CreateKBApp;
 
 		/// <summary>
-		/// When this does not parse as a GUID, CreateKBAppTask gets a new random GUID instead.
+		/// When this is empty, CreateKBAppTask gets a new random GUID. Parse rejects any other value
+		/// that is not a GUID, and any value given without CreateKBApp.
 		/// </summary>
 		[ValueUsage("Guid of the KB to be used by the CreateKBApp", Optional = true, IgnoreCase = true, Category = "DUMP")]
 		public string KBGuid;
@@ -80,6 +87,10 @@
 		[FlagUsage("ReplicateKBActivity", AlternateName1 = "rkba", Optional = true, IgnoreCase = true, AllowOnOff = false, Category = "DUMP")]
         public bool ReplicateKBActivity;
 
+        /// <summary>
+        /// Only qualifies Import and selects no task by itself, so Parse rejects it when Import is
+        /// empty.
+        /// </summary>
         [FlagUsage("BatchImport", Optional = true, IgnoreCase = true, AllowOnOff = false, Category = "DUMP")]
         public bool BatchImport;
 
@@ -112,6 +123,65 @@
                 throw new Exception("'Export' and 'Import' cannot be set together.");
             if (BatchImport && !string.IsNullOrEmpty(KBAlias))
                 throw new Exception("'BatchImport' and 'KBAlias' cannot be set together.");
+
+            // These run last so that the combinations above keep their own messages.
+            CheckSingleTask();
+            CheckBatchImport();
+            CheckKBGuid();
+        }
+
+        /// <summary>
+        /// Rejects more than one task option, since a run performs a single task.
+        /// </summary>
+        private void CheckSingleTask()
+        {
+            List<string> selected = GetSelectedTasks();
+            if (selected.Count > 1)
+                throw new Exception(string.Format("Only one task can be run at a time, but these were set together: {0}.", string.Join(", ", selected.ToArray())));
+        }
+
+        /// <summary>
+        /// Quoted names of the task options that are set. None means the default v1 task.
+        /// </summary>
+        private List<string> GetSelectedTasks()
+        {
+            List<string> selected = new List<string>();
+            if (Clean)
+                selected.Add("'Clean'");
+            if (CreateKBApp)
+                selected.Add("'CreateKBApp'");
+            if (Export)
+                selected.Add("'Export'");
+            if (ReplicateKBActivity)
+                selected.Add("'ReplicateKBActivity'");
+            if (!string.IsNullOrEmpty(Import))
+                selected.Add("'Import'");
+            if (RunKBConversions)
+                selected.Add("'RunKBConversions'");
+            return selected;
+        }
+
+        /// <summary>
+        /// Rejects BatchImport without a path, which would not import anything.
+        /// </summary>
+        private void CheckBatchImport()
+        {
+            if (BatchImport && string.IsNullOrEmpty(Import))
+                throw new Exception("'BatchImport' requires 'Import' to be set.");
+        }
+
+        /// <summary>
+        /// Rejects a KBGuid that would be ignored or replaced by a random GUID.
+        /// </summary>
+        private void CheckKBGuid()
+        {
+            if (string.IsNullOrEmpty(KBGuid))
+                return;
+            if (!CreateKBApp)
+                throw new Exception("'KBGuid' can only be set together with 'CreateKBApp'.");
+            Guid parsed;
+            if (!Guid.TryParse(KBGuid, out parsed))
+                throw new Exception(string.Format("'KBGuid' is not a valid GUID: {0}.", KBGuid));
         }
     }
 }
